The linker preservation class only covers the headline value of each control: Text, Value, On, Date, Pages. Bindings that toggle Hidden or Enabled, or that set slider, stepper and date limits, can find those members stripped in a linked Release build, and the binding then fails silently. A page control's CurrentPage, which is what actually moves, is not kept. Search bars, segmented controls, activity indicators and refresh controls are not covered at all. Linked builds should keep everything these common bindings need, so that Release behaves like Debug.

This class never runs. Its only job is to be compiled with Preserve(AllMembers = true). The Xamarin.iOS linker then keeps every Include overload and every member those bodies reference. Anything a binding reaches only by reflection, and that no Include body mentions, is a candidate for removal when the app is linked. The class therefore works as a checklist of the members the app's MvvmCross bindings may touch at runtime.

Today that checklist is narrow. Each UIKit overload touches one value and, where there is one, the event that reports it. UITextField keeps Text and EditingChanged. UISlider keeps Value and ValueChanged. UIDatePicker keeps Date and ValueChanged. UIStepper keeps Value and ValueChanged. UIPageControl keeps Pages and ValueChanged. Nothing references Hidden, Alpha, BackgroundColor or UserInteractionEnabled on UIView. Nothing references Enabled, Selected or Highlighted on UIControl. Yet these are among the most frequently bound properties in a typical view, for example a busy flag hiding a label or a CanSubmit flag disabling a button.

UIPageControl is the clearest gap. The overload reads and writes Pages, and even resets Pages inside the ValueChanged handler. The page control raises ValueChanged when the user moves to another page, and the value that changes then is CurrentPage, not Pages. A two-way binding on the current page needs CurrentPage's getter and setter. Neither appears anywhere in the class, so the one property such a binding most likely targets is probably the one the linker is free to drop.

Limits are missing too. UISlider has MinValue and MaxValue, UIStepper has MinimumValue and MaximumValue, and UIDatePicker has MinimumDate and MaximumDate. A view model that binds a range, such as a quantity stepper capped by stock or a date picker that cannot go into the past, depends on those setters, and none of them is referenced. UITextField's Placeholder and EditingDidEnd are also absent. EditingDidEnd is the usual event for bindings that push the value back only when editing finishes.

Several controls used in ordinary screens have no overload at all. UISearchBar needs Text, Placeholder, TextChanged and SearchButtonClicked. UISegmentedControl needs SelectedSegment and ValueChanged. UIActivityIndicatorView needs IsAnimating, StartAnimating, StopAnimating and HidesWhenStopped. UIRefreshControl needs Refreshing, BeginRefreshing, EndRefreshing and ValueChanged, because a pull-to-refresh command is usually wired through that event.

For the shared properties I add one overload taking UIView and one taking UIControl. I do not repeat Hidden and Enabled inside every control's overload. The properties are declared on those base types, so referencing them once through a UIView or UIControl parameter keeps the single declared member for every subclass. Spreading them across the button, label, switch and slider overloads would keep nothing extra and would turn the class into a long list of near-identical lines. Putting the two overloads right after the binding-context one, ahead of the concrete controls, also reads naturally. Base types come first, then the controls.

For the missing limits and values I extend the existing overloads rather than adding new ones. The slider, stepper, date picker, text field and page control methods already exist, and the new members belong to the same type. A maintainer who looks for "what is kept for UIStepper" should find everything in one method. The new controls each get their own overload in the file's usual shape: read then write the value, and subscribe to the event with a lambda that writes the value again. Search bar goes next to the other text inputs, the activity indicator next to the image view, the segmented control next to the switch, and the refresh control after the page control.

The bodies follow the conventions the header comment sets out. Assignments only have to reference both accessors, and lambdas only have to subscribe. So slider.MinValue = slider.MinValue - 1 and s.MaximumValue = s.MaximumValue + 1 mirror the existing slider.Value = slider.Value + 1. The date limits use the same null-coalescing pattern as the text properties and fall back to NSDate.DistantPast and NSDate.DistantFuture. The existing handler already uses DistantFuture, so I call NSDate the way the file already does. The activity indicator calls StartAnimating and StopAnimating in the two branches of an IsAnimating check. The refresh control does the same with Refreshing, BeginRefreshing and EndRefreshing inside its ValueChanged handler, so one handler keeps all four members. The search bar's TextChanged handler reads args.SearchText, which also keeps the event args property a custom binding might read.

The page control's handler keeps its Pages reset and gains a CurrentPage reset next to it. I leave Pages as it is, because a binding on the page count is reasonable too and removing it could strip something that works today. Adding s.CurrentPage = s.CurrentPage + 1 before the subscription covers both accessors. In the handler, CurrentPage = 0 mirrors what the other overloads do with their primary value.

A concrete case shows the difference. Take a view that binds a page control's CurrentPage to a view model property holding 2. The present lines reference only Pages, so in a linked build the CurrentPage setter is probably gone. The binding cannot find a settable property, and the control stays on page 0 while the view model believes it is on page 2. With the new lines, CurrentPage is referenced in the overload and in its handler, so the setter survives, and the control shows page 2. Similarly, a binding of Hidden to a view model value of true on a UILabel has no reference to UIView.Hidden today. With the UIView overload in place, Hidden's setter is kept, and the label hides.

Nothing outside this class needs to change. No code calls these methods. The linker reads them, and other code only ever sees the members they keep. No existing overload is removed or renamed, and every existing line stays except the page control's ValueChanged subscription, which gains a CurrentPage reset. The additions only widen what survives linking. The header comment still holds, since each method still references one type's members, but it should now say that inherited properties are covered once through the UIView and UIControl overloads. Otherwise a reader might think Hidden was forgotten on UIButton.

The few API details I rely on are standard Xamarin.iOS surface. SelectedSegment and CurrentPage are nint, so adding 1 compiles as the existing Pages + 1 does. Alpha is nfloat and is assigned to itself. BackgroundColor may be null, so it falls back to UIColor.Clear. MinimumDate and MaximumDate are NSDate references and can take the same ?? pattern. EditingDidEnd is a UIControl event that UITextField inherits.

Testing a linker file cannot be done with unit tests, because the methods never run. The useful check is a linked Release build on a device with a screen that binds Hidden, Enabled, a page control's CurrentPage, stepper and slider limits, a search bar's text, a segmented control's selection, and a refresh command. Every one of those bindings should update the control in both directions. If the linker output is inspected, the members named in the new lines should appear in the linked UIKit assembly.

@@ -4,6 +4,8 @@
  * and constructors of one view or interface type, so those members stay in the linked app as well.
  * The lambdas only have to subscribe to the events, and the values they assign only reference
  * getters and setters.
+ * Properties every control inherits, such as Hidden or Enabled, are referenced once through the
+ * UIView and UIControl overloads rather than repeated for each control.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
             new MvxTaskBasedBindingContext().Dispose();
         }
 
+        public void Include(UIView view)
+        {
+            // Properties declared on UIView itself, kept here once for every view that binds them.
+            view.Hidden = !view.Hidden;
+            view.Alpha = view.Alpha;
+            view.BackgroundColor = view.BackgroundColor ?? UIColor.Clear;
+            view.UserInteractionEnabled = !view.UserInteractionEnabled;
+        }
+
+        public void Include(UIControl control)
+        {
+            // State shared by buttons, switches, sliders and the other controls.
+            control.Enabled = !control.Enabled;
+            control.Selected = !control.Selected;
+            control.Highlighted = !control.Highlighted;
+        }
+
         public void Include(UIButton uiButton)
         {
             uiButton.TouchUpInside += (s, e) => uiButton.SetTitle(uiButton.Title(UIControlState.Normal), UIControlState.Normal);
@@ -50,12 +69,23 @@
             // Touches the Text getter and setter and the EditingChanged event, both at once and
             // inside the handler.
             textField.EditingChanged += (sender, args) => { textField.Text = ""; };
+            // Placeholder text and the end-of-editing event used by bindings that update on exit.
+            textField.Placeholder = textField.Placeholder ?? "";
+            textField.EditingDidEnd += (sender, args) => { textField.Text = textField.Text ?? ""; };
         }
 
         public void Include(UITextView textView)
         {
             textView.Text = textView.Text ?? "";
             textView.Changed += (sender, args) => { textView.Text = ""; };
+        }
+
+        public void Include(UISearchBar searchBar)
+        {
+            searchBar.Text = searchBar.Text ?? "";
+            searchBar.Placeholder = searchBar.Placeholder ?? "";
+            searchBar.TextChanged += (sender, args) => { searchBar.Text = args.SearchText; };
+            searchBar.SearchButtonClicked += (sender, args) => { searchBar.Text = ""; };
         }
 
         public void Include(UILabel label)
@@ -71,16 +101,30 @@
             imageView.Image = new UIImage(imageView.Image.CGImage);
         }
 
+        public void Include(UIActivityIndicatorView indicator)
+        {
+            // Busy bindings read IsAnimating and drive the spinner through Start and Stop.
+            indicator.HidesWhenStopped = !indicator.HidesWhenStopped;
+            if (indicator.IsAnimating)
+                indicator.StopAnimating();
+            else
+                indicator.StartAnimating();
+        }
+
         public void Include(UIDatePicker date)
         {
             date.Date = date.Date.AddSeconds(1);
             date.ValueChanged += (sender, args) => { date.Date = NSDate.DistantFuture; };
+            date.MinimumDate = date.MinimumDate ?? NSDate.DistantPast;
+            date.MaximumDate = date.MaximumDate ?? NSDate.DistantFuture;
         }
 
         public void Include(UISlider slider)
         {
             slider.Value = slider.Value + 1;
             slider.ValueChanged += (sender, args) => { slider.Value = 1; };
+            slider.MinValue = slider.MinValue - 1;
+            slider.MaxValue = slider.MaxValue + 1;
         }
 
         public void Include(UIProgressView progress)
@@ -94,6 +138,12 @@
             sw.ValueChanged += (sender, args) => { sw.On = false; };
         }
 
+        public void Include(UISegmentedControl segmented)
+        {
+            segmented.SelectedSegment = segmented.SelectedSegment + 1;
+            segmented.ValueChanged += (sender, args) => { segmented.SelectedSegment = 0; };
+        }
+
         public void Include(MvxViewController vc)
         {
             vc.Title = vc.Title ?? "";
@@ -103,13 +153,30 @@
         {
             s.Value = s.Value + 1;
             s.ValueChanged += (sender, args) => { s.Value = 0; };
+            s.MinimumValue = s.MinimumValue - 1;
+            s.MaximumValue = s.MaximumValue + 1;
         }
 
 
         public void Include(UIPageControl s)
         {
             s.Pages = s.Pages + 1;
-            s.ValueChanged += (sender, args) => { s.Pages = 0; };
+            // CurrentPage is the value that changes when the user moves between pages.
+            s.CurrentPage = s.CurrentPage + 1;
+            s.ValueChanged += (sender, args) => { s.Pages = 0; s.CurrentPage = 0; };
+        }
+
+        public void Include(UIRefreshControl refresh)
+        {
+            // A refresh command is usually wired through ValueChanged, and busy state bindings
+            // drive the spinner through BeginRefreshing and EndRefreshing.
+            refresh.ValueChanged += (sender, args) =>
+            {
+                if (refresh.Refreshing)
+                    refresh.EndRefreshing();
+                else
+                    refresh.BeginRefreshing();
+            };
         }
 
         public void Include(INotifyCollectionChanged changed)
